The objective screen at the start of a level can only be dismissed by clicking or tapping the button itself. Players on a desktop build with a keyboard have no way to resume play without reaching for the mouse. A key press should dismiss the screen just as a release on the button does, and Return is a sensible default. Designers should be able to pick another key or turn keyboard dismissal off in the inspector. The key must only work while this objective screen is still up. Once play has resumed, it must never re-enable the gun or countdown.

Right now the objective screen opens from `Start`, which calls `pause1`. That hides the gun, fire, zoom and pause objects, disables the controller, input, gun and countdown components, shows `objective_menu` and sets `pauser.pause`. The only way back is `unpause`. Inside the component, that happens only in `Update`, when a mouse or touch press that began on this collider is released. There is no keyboard path at all, so a keyboard player is stuck clicking.

The feature needs three things. It needs a public `KeyCode` field so the key can be chosen in the inspector. It needs a check in `Update` that calls `unpause` when that key goes down. And it needs a way to know that the objective screen is actually the thing currently pausing the game. The third point matters most. `unpause` switches everything back on without condition. If the key worked at any time, pressing Return mid-level would call `unpause` again. If the game had been paused another way in the meantime, it would bring back the gun, controller and countdown underneath that pause.

One tempting guard is `pauser.pause`, since `pause1` sets it. But the pause button itself probably sets the same flag during normal play, so that check would let the key undo an unrelated pause. Checking `objective_menu.activeSelf` is closer, but it depends on other code never showing that menu. The cleanest signal belongs to this component: a private `objectiveShown` flag, set to true at the end of `pause1` and to false inside `unpause`. Because `unpause` clears it, the flag also drops when the screen is dismissed by mouse or touch. After any kind of dismissal, the key does nothing.

I place the key check at the top of the `isActive` block, before the platform split. An Android device with a hardware keyboard, or a designer who maps the key to Escape for the back button, then gets the same behaviour. Because it sits inside `isActive`, an inactive button ignores the key as it ignores clicks. Like the existing release path, I do not gate it on `disabled`. A disabled button still resumes play on release today, and the key should match. `KeyCode.None` is the off switch; with that value `GetKeyDown` is never asked.

To make the key behave like a completed click, I also raise `TouchDown_Click_Event` when a listener is registered, and play `buttonSound` under the same `PlayerPrefs.GetInt("sound")==0` condition the release uses. I leave sprite and scale alone, because no press shrank the button. If the mouse happens to be held on the button when the key is pressed, the later release restores scale as usual. It calls `unpause` a second time, which matches what a second release already does today.

Here is the first example. With the default Return, a player presses Return on the first frames of the level. Today nothing happens: `objective_menu` stays active, `pauser.pause` stays true and `count` stays disabled. With the change, `objectiveShown` is true, so `unpause` runs. `pauser.pause` becomes false, the gun, controller, input and countdown are enabled, and the menu hides.

Now the second example: the player resumes by clicking, then later presses Return during play. `objectiveShown` is already false, so the press is ignored under both the present and the new lines. Nothing outside this component needs to change. Callers set the same fields as before. The new field has a default, and the test setup that checks everything is disabled after `Start` still sees exactly that.

A test should pin down a few things. After `Start`, a simulated press of the dismiss key leaves `count.enabled` true, `objective_menu` inactive and `pauser.pause` false. A second key press after resuming changes nothing. With the key set to `KeyCode.None`, the screen stays up. The header comment and the `unpause` summary both describe how play resumes, so I update them to mention the key and the cleared flag.

@@ -4,7 +4,9 @@
  * gun and countdown components, shows the objective menu and sets pauser.pause. Update tracks a
  * press begun on this collider by touch on Android or by mouse elsewhere. Its release calls
  * unpause, which reverses each of those changes, then restores sprite and scale. A release landing
- * back on the object also raises TouchDown_Click_Event and may play a sound.
+ * back on the object also raises TouchDown_Click_Event and may play a sound. While the objective
+ * menu raised by pause1 is still up, pressing dismissKey resumes play the same way and also raises
+ * the event; KeyCode.None turns keyboard dismissal off.
  */
 using UnityEngine;
 public class info : MonoBehaviour {
@@ -107,6 +109,18 @@
 		// directly.
 		if (isActive) {
 		
+		// Keyboard dismissal only works while the objective screen from pause1 is up, so the key
+		// cannot re-enable the gun or countdown once play has resumed.
+		if(dismissKey != KeyCode.None && objectiveShown && Input.GetKeyDown(dismissKey)) {
+			unpause();
+			if(TouchDown_Click_Event != null) {
+				TouchDown_Click_Event(transform.gameObject);
+				if(PlayerPrefs.GetInt("sound")==0){
+				audio.PlayOneShot(buttonSound);
+				}
+			}
+		}
+		
 		// Code for OnMouseClick
     Ray ray = cam.ScreenPointToRay(Input.mousePosition);
     RaycastHit hit;
@@ -287,14 +301,16 @@
 	
 
 	pauser.pause=true;
+	objectiveShown=true;
 	}
 	/// <summary>
 	/// Public and callable without a press; it clears pauser.pause before re-enabling the objects
-	/// and hiding the objective menu.
+	/// and hiding the objective menu, and stops dismissKey from resuming play again.
 	/// </summary>
 	public void unpause()
 	{
 	pauser.pause=false;
+	objectiveShown=false;
 	player_gun.SetActive(true);
 	p1.enabled=true;
 	p2.enabled=true;
@@ -315,4 +331,10 @@
      public bool maintainAspectRation = true;
      public int DefaultScreenWidth = 1024;
      public int DefaultScreenHeight = 768;
+     /// <summary>
+     /// Key that dismisses the objective screen like a release on the button; KeyCode.None turns
+     /// keyboard dismissal off.
+     /// </summary>
+     public KeyCode dismissKey = KeyCode.Return;
+     private bool objectiveShown;
      }
